When a device sends a damaged Valid message, building a page from it fails with an error that does not help. A numeric header field that is empty or too long surfaces as the platform's bare number-parsing error, and a reply that is too short only gives the general parameter text.

The error should say which header field is at fault and what bytes it held. For a short reply it should say how many fields arrived and which one is missing first.

Exception types, accepted replies and parsed values must stay as they are, since all page types build on this.

The constructor that takes btyAnswer splits the reply on byte 59, checks that there are at least 13 elements, and then runs eleven numeric fields plus the flow flag through HexString2Int by literal index. The thirteenth element becomes the identifier as text. When all goes well that is fine. When one field is damaged, nothing in the failure tells me which of the twelve numeric positions it was.

The cause is that the conversion knows only the string it is given. HexString2Int ends in int.Parse with HexNumber, so an empty field, or one without a hex digit, leaves the constructor as a FormatException carrying the platform's own wording. A field with nine or more significant digits leaves as an OverflowException, equally anonymous. The caller gets the right type of exception and no position, no name and no content.

The short reply is slightly better off, because the else branch at least adds the type name and the localized errorparameter text. Still, it throws away two facts it has at hand: how many elements arrived, and therefore which field is the first one missing. Someone facing a truncated telegram needs exactly those two facts.

Take a reply whose thirteen elements are all sound except that the fifth, the matrix, is empty. Today HexString2Int gets an empty string and a FormatException escapes with a general message about the input format. With the change the type is still FormatException, but the text starts with the page type and the errorparameter text and ends in "Matrix holds no hex digit: (empty)". The platform exception is kept as the inner one.

Now take a reply where the seventh element, the read row, is the text 123456789. Today that is a bare OverflowException. Afterwards it is an OverflowException ending in "ReadRow is too large: 31-32-33-34-35-36-37-38-39". The bytes make it easy to see whether two values have run together or the line has garbled something.

To get there, the position and the name of a field have to live in one place. A private enum does that well: its value is the index in the reply and its name is what the message prints. The alternative is to leave the literal indexes and pass a name string next to each, but then index and name can drift apart, and the order here is already a trap, since column comes before row for both read and write. I give the enum members explicit values so that nobody shifts the protocol by sorting them.

I also consider checking each field before parsing it, and reject that. It would mean restating what counts as a hex digit and how many digits fit, beside the code that already decides both. Catching the two exceptions around the existing conversion keeps a single definition of a valid number, and every value that parses today parses to the same result, including FFFFFFFF, which stays -1.

The exception types matter more than the texts. DatePage, ListPage and TextPage derive from this class, and the other page types probably do as well, so any code that reads pages may already catch FormatException or OverflowException around a constructor. I therefore rethrow the same type in each case and do not fold everything into one new type. The short reply keeps throwing a plain Exception for the same reason.

The message for a short reply keeps its present beginning, the type name followed by the errorparameter text, and gains a sentence after it. With twelve elements it reads "The reply has 12 of 13 header fields, Identifier is missing." The element count doubles as the position of the first absent field, so casting it to the enum gives the name. That cast is safe because the branch is only reached when the count is below 13, and an empty list gives PageType.

One consequence is that the numeric failures now look up the localized text too, which they do not do today. That is the same lookup the short reply already performs, so I accept it. The detail itself is in English, because a translated sentence would need new resource keys, and those belong to a separate piece of work. The names in it are identifiers anyway, and they match the names a developer sees on the page.

I print the content as bytes and not as decoded text. The fields are decoded with Encoding.Default, so the same damaged byte could look different from one machine to the next, and control characters would vanish from a log line altogether. BitConverter gives a stable form. An empty array would print as nothing at all, which reads like an unfinished sentence, so it gets the word (empty).

The cost on the good path is negligible: one list access and a try block per field, with the message built only once something has failed. The order of conversion also stays as it is, so if two fields are damaged the earlier one is still the one that raises the error. I do not try to collect all the faults, because once a splitter has been lost the later fields are misaligned and their complaints would mislead.

The new enum and constant must not touch what is stored. The class is Serializable and MyPageFactory saves and loads lists of ValidPage, so an extra instance field or public property could leak into saved files. A nested private enum and a constant add neither, and the existing fields keep their names and types. The comments have to follow as well: the one in the constructor blames HexString2Int directly, and the one beside int.Parse says nothing of the case without digits.

A test should pin the two examples above, checking the exact type, the field name in the message and the presence of an inner exception. It should feed a reply with twelve elements and one with none and look for Identifier and PageType respectively. Most useful of all is a sound reply with thirteen distinct values that checks every property, because that is what would catch a wrong position in the enum, above all a swap of row and column. A further reply with extra elements at the end should still be accepted, since the check remains a lower bound, and a derived page should show its own type name in the text because the message uses GetType.

@@ -28,6 +28,29 @@
         private int _intControlByte;
         private string _strIdentifier;
 
+        /// <summary>
+        /// Header fields of a Valid message. Each value is the position of the field in the
+        /// reply and must not change. The names appear in error messages.
+        /// </summary>
+        private enum HeaderField {
+            PageType = 0,
+            Loclevel = 1,
+            CurrentLoclevel = 2,
+            FlowActive = 3,
+            Matrix = 4,
+            ReadColumn = 5,
+            ReadRow = 6,
+            WriteColumn = 7,
+            WriteRow = 8,
+            Channel = 9,
+            NumberOfChannels = 10,
+            ControlByte = 11,
+            Identifier = 12
+        }
+
+        // Number of header fields that every reply has to contain.
+        private const int HEADER_FIELD_COUNT = 13;
+
 
 
 
@@ -66,6 +89,9 @@
         /// Constructor.
         /// </summary>
         /// <param name="btyAnswer">MBus Valid message.</param>
+        /// <exception cref="FormatException">A numeric header field holds no hex digit.</exception>
+        /// <exception cref="OverflowException">A numeric header field is too large.</exception>
+        /// <exception cref="Exception">The reply has too few header fields.</exception>
 
         public ValidPage(byte[] btyAnswer) {
             // Splits the reply on the byte value 59. Each splitter ends a field, so back-to-back
@@ -73,27 +99,27 @@
             List<byte[]> arlValidElements = splitArray(btyAnswer, 59);
             // Needs at least 13 fields. Any fields after the 13th are ignored. With fewer, the
             // constructor throws and no partly filled page is produced.
-            if (arlValidElements.Count >= 13) {
-
-                // Every numeric field is decoded as hex. An empty field, or one with no hex
-                // digits, makes HexString2Int throw a FormatException out of this constructor.
-                _intPageType = HexString2Int(Encoding.Default.GetString(arlValidElements[0]));
-                _intLoclevel = HexString2Int(Encoding.Default.GetString(arlValidElements[1]));
-                _intCurrentLoclevel = HexString2Int(Encoding.Default.GetString(arlValidElements[2]));
-                int intFlowActive = HexString2Int(Encoding.Default.GetString(arlValidElements[3]));
-                _intMatrix = HexString2Int(Encoding.Default.GetString(arlValidElements[4]));
+            if (arlValidElements.Count >= HEADER_FIELD_COUNT) {
+
+                // Every numeric field is decoded as hex. A field that cannot be decoded makes
+                // readHeaderField throw an exception that names it out of this constructor.
+                _intPageType = readHeaderField(arlValidElements, HeaderField.PageType);
+                _intLoclevel = readHeaderField(arlValidElements, HeaderField.Loclevel);
+                _intCurrentLoclevel = readHeaderField(arlValidElements, HeaderField.CurrentLoclevel);
+                int intFlowActive = readHeaderField(arlValidElements, HeaderField.FlowActive);
+                _intMatrix = readHeaderField(arlValidElements, HeaderField.Matrix);
                 // Column comes before row in the reply, for both read and write. This order
-                // differs from the field declarations, so keep these indexes paired as they are.
-                _intReadColumn = HexString2Int(Encoding.Default.GetString(arlValidElements[5]));
-                _intReadRow = HexString2Int(Encoding.Default.GetString(arlValidElements[6]));
-                _intWriteColumn = HexString2Int(Encoding.Default.GetString(arlValidElements[7]));
-                _intWriteRow = HexString2Int(Encoding.Default.GetString(arlValidElements[8]));
-                _intChannel = HexString2Int(Encoding.Default.GetString(arlValidElements[9]));
-                _intNumberOfChannels = HexString2Int(Encoding.Default.GetString(arlValidElements[10]));
-                _intControlByte = HexString2Int(Encoding.Default.GetString(arlValidElements[11]));
+                // differs from the field declarations; HeaderField holds the positions.
+                _intReadColumn = readHeaderField(arlValidElements, HeaderField.ReadColumn);
+                _intReadRow = readHeaderField(arlValidElements, HeaderField.ReadRow);
+                _intWriteColumn = readHeaderField(arlValidElements, HeaderField.WriteColumn);
+                _intWriteRow = readHeaderField(arlValidElements, HeaderField.WriteRow);
+                _intChannel = readHeaderField(arlValidElements, HeaderField.Channel);
+                _intNumberOfChannels = readHeaderField(arlValidElements, HeaderField.NumberOfChannels);
+                _intControlByte = readHeaderField(arlValidElements, HeaderField.ControlByte);
                 // The identifier is kept as raw text and is not hex-parsed, so non-hex characters
                 // survive here.
-                _strIdentifier = Encoding.Default.GetString(arlValidElements[12]);
+                _strIdentifier = Encoding.Default.GetString(arlValidElements[(int)HeaderField.Identifier]);
 
                 // Any nonzero value counts as active, not only 1.
                 if (intFlowActive == 0) {
@@ -102,9 +128,10 @@
                     _bolFlowActive = true;
                 }
             } else {
-                // The message text comes from the localized resource key "errorparameter",
-                // prefixed with the full type name.
-                throw new Exception(GetType().ToString() + ": " + ResourceFormatter.CreateInstance().getString("errorparameter"));
+                // The number of elements is also the position of the first missing field.
+                throw new Exception(getHeaderError("The reply has " + arlValidElements.Count.ToString()
+                    + " of " + HEADER_FIELD_COUNT.ToString() + " header fields, "
+                    + ((HeaderField)arlValidElements.Count).ToString() + " is missing."));
             }
         }
 
@@ -324,6 +351,42 @@
 
 
         /// <summary>
+        /// Read one numeric header field of a reply.
+        /// </summary>
+        /// <param name="arlElements">Elements of the reply.</param>
+        /// <param name="enmField">Header field to read.</param>
+        /// <returns>Converted value.</returns>
+        private int readHeaderField(List<byte[]> arlElements, HeaderField enmField) {
+            byte[] btyField = arlElements[(int)enmField];
+            // The exception types stay those of int.Parse, only the message gets more precise.
+            try {
+                return HexString2Int(Encoding.Default.GetString(btyField));
+            } catch (FormatException ex) {
+                throw new FormatException(getFieldError(enmField, btyField, "holds no hex digit"), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(getFieldError(enmField, btyField, "is too large"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Get the error text for a header field that cannot be decoded.
+        /// </summary>
+        private string getFieldError(HeaderField enmField, byte[] btyField, string strProblem) {
+            // Bytes are shown instead of text, because control characters would be invisible.
+            string strContent = btyField.Length == 0 ? "(empty)" : BitConverter.ToString(btyField);
+            return getHeaderError(enmField.ToString() + " " + strProblem + ": " + strContent);
+        }
+
+        /// <summary>
+        /// Get the error text for a damaged reply header.
+        /// </summary>
+        private string getHeaderError(string strDetail) {
+            // The general text comes from the localized resource key "errorparameter", prefixed
+            // with the full type name. The detail is not localized.
+            return GetType().ToString() + ": " + ResourceFormatter.CreateInstance().getString("errorparameter") + " " + strDetail;
+        }
+
+        /// <summary>
         /// Convert hex string to int.
         /// </summary>
         /// <param name="strHex">Hex string.</param>
@@ -341,7 +404,8 @@
                 }
             }
             // With HexNumber, eight digits may set the sign bit: "FFFFFFFF" gives -1. Nine or more
-            // significant digits throw an OverflowException.
+            // significant digits throw an OverflowException, no digits at all a FormatException.
+            // readHeaderField adds the name of the field to both.
             return int.Parse(strTemp, System.Globalization.NumberStyles.HexNumber);
         }
 
